Both remote list proxies, for PEQChannel and for PEQRemixRule, tell every Changed listener about every update after the first, even when the update holds exactly the elements they already have, in the same order. Listeners then redo work for nothing, and each proxy swaps in an equivalent list. A later update should raise Changed only when an element, the order or the length differs. An update that brings nothing new should leave the current list in place, and copying a proxy should not duplicate its elements. The silent first fill and the wire format stay as they are.

Both proxies treat every later update the same way. Populate reads a count, decodes that many objects into a new List, and if this is not the initial fill it calls WriteBarrier(false), assigns the new list to _backing and fires ChangedEvent. Nothing compares the new list with the old one, and the comment in the PEQChannel version says outright that the event fires even if the contents are unchanged.

That makes Changed a weaker signal than its name suggests. A handler receives only the source, since the call is h(this), so it cannot tell a real change from a repeat without keeping its own copy of the list and comparing. A listener that rebuilds something from the list has to rebuild all of it each time. The proxy holds both the old and the new elements at that moment, so it is the cheapest place to decide.

There is a second cost on the same path. Copy clones the proxy with MemberwiseClone and then gives the live object a fresh List built from the old one. I infer that WriteBarrier is what calls Copy, when an earlier state of the object is still in use. If so, an update duplicates the old list and on the very next statement overwrites that duplicate with the decoded list. The class comment already says the element list is never edited in place, so the duplicate protects against nothing.

Both points come down to one idea: the elements of a list at one update are a fixed value. I want a type that says so. DataListSnapshot<T> wraps a List<T>, exposes only reading members, and has one way forward, Advance, which takes newly decoded elements and returns either the same snapshot or a new one. If the snapshot comes back identical, nothing has happened, and the proxy can tell by comparing two references.

I consider simply adding a comparison loop to each Populate and leaving the List field alone. It would silence the repeats, but the same loop would stand twice, and the field would still be a mutable type that Copy has reason to distrust. The standard ReadOnlyCollection would cover the read-only side, but the comparison would still need a home. A common base class for the two proxies would remove more repetition, yet it would have to fit whatever SharedObject and DataList demand of their type arguments, which is a larger risk than this need justifies.

The comparison has to be by reference, not by Equals. If an element type defines equality by value, two distinct objects could compare equal while only the newer one is the object the remoting context now hands out. Treating them as the same would leave a stale object in the list. With ReferenceEquals the error can only go the safe way: if the context produces a new instance for an element each time, the lists count as different and the event fires just as it does today. For objects with a remote identity, GetObject probably returns the same instance for the same object, and that is where the benefit comes from. This still has to be checked against the context.

Take a PEQChannel list that holds objects A, B and C, and an update that again decodes to A, B, C. Under the present lines the barrier runs, _backing becomes a second list with the same three references, and every handler is called. Under the new lines Advance finds equal counts and three matching references and returns the current snapshot, so next and _backing are the same object, the else branch is skipped, and no handler runs.

Now take the same list and an update that decodes to A, C, B. The counts match at three, index 0 matches, and index 1 compares C with B and fails. Advance returns a new snapshot, the barrier runs, the field is assigned and the event fires, in the order used today. An update of A, B fails already on the count, two against three. Order therefore counts as a change, which it must, because readers address these elements by index.

Empty lists deserve a thought. A proxy starts from the shared Empty snapshot, so an initial fill with a count of 0 keeps that instance, and a later update with a count of 0 is silent where today it fires. That follows from the same rule. Going from some elements to none, or from none to some, still differs in count and still notifies. Sharing one Empty instance across proxies is safe because nothing can write to it.

Decoding must stay complete even when the result is thrown away. Populate takes pos by reference, and whatever follows in the buffer is read from where it ends up. So the whole list is decoded first and compared only afterwards. The count is read as before, the objects are resolved as before, and a failure during decoding still leaves _backing untouched.

Skipping WriteBarrier on a repeat is right as well, since the barrier is there to precede a write and there is none. Populate looks at _backing directly for the comparison, not through Read. This is the method that assigns the field, so it should see the value it assigned last. I take it that updates to one proxy arrive one at a time, as the present unguarded assignment on the initial fill already suggests.

With the snapshot in place Copy shrinks to the MemberwiseClone call. The clone and the live proxy share one snapshot, and when the live proxy moves on it assigns its own field to another snapshot while the clone keeps the old one. The snapshot has a private constructor, and Populate drops its reference to the decoded list once Advance has taken it, so no code keeps a way to alter the contents afterwards.

For the reading side I give the snapshot the member names List uses: Count, the indexer, IndexOf, Contains, CopyTo and GetEnumerator. Each one delegates to the wrapped List, so an index out of range raises the exception List raises. The proxies' own reading members should compile against the new field type without being touched. The generated message code constructs these proxies from a context and an object id and calls Populate with props, initial, the buffer and pos; all of that keeps its shape. The one thing to check elsewhere is whether any listener uses a repeated Changed as a hint that an element's own properties moved; probably the elements report that themselves.

A test should populate a proxy initially and see no event, repeat the same objects and see no event while pos still lands behind the last object, then swap two elements and see exactly one event with the new order readable. Adding, dropping and replacing one element should each raise one event, and an empty update on an empty list none. A further case should start an enumeration, apply a differing update and confirm that the enumeration finishes over the old elements. All of this should run against both element types, since the two Populate methods remain separate code.

@@ -3,8 +3,8 @@
  * identify their remote object by a context and an object id. Incoming data enters through
  * Populate, which decodes a whole new element list and swaps it in. Every read goes through the
  * SharedObject Read helper, so callers only ever see a complete list. Mutating members throw
- * NotSupportedException. Later updates raise the IDataSource Changed event; the first fill does
- * not.
+ * NotSupportedException. Later updates raise the IDataSource Changed event only when the elements
+ * or their order differ from the current list; the first fill never raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,54 @@
 using Zalsabex.Broker.Remoting;
 
 /// <summary>
-/// The element list is never edited in place; each update swaps in a new List, so readers holding
-/// the old instance are unaffected.
+/// The elements of one remote list as of one update. The wrapped List is handed over on creation
+/// and only read afterwards, so an instance can be shared between a proxy, its copies and running
+/// enumerations.
+/// </summary>
+internal sealed class DataListSnapshot<T>
+{
+	/// <summary>
+	/// The state of every proxy before its first Populate.
+	/// </summary>
+	public static readonly DataListSnapshot<T> Empty = new DataListSnapshot<T>(new List<T>());
+
+	private readonly List<T> _items;
+
+	private DataListSnapshot(List<T> items) { _items = items; }
+
+	public int Count { get { return _items.Count; } }
+	public T this[int index] { get { return _items[index]; } }
+	public int IndexOf(T item) { return _items.IndexOf(item); }
+	public bool Contains(T item) { return _items.Contains(item); }
+	public void CopyTo(T[] array, int arrayIndex) { _items.CopyTo(array, arrayIndex); }
+	public IEnumerator<T> GetEnumerator() { return _items.GetEnumerator(); }
+
+	/// <summary>
+	/// Returns this same instance if items holds the same elements in the same order, otherwise a
+	/// new snapshot that takes over items. The caller must not touch items afterwards.
+	/// </summary>
+	public DataListSnapshot<T> Advance(List<T> items)
+	{
+		return HasSameElements(items) ? this : new DataListSnapshot<T>(items);
+	}
+
+	private bool HasSameElements(List<T> items)
+	{
+		if (items.Count != _items.Count) return false;
+		for (var i = 0; i < items.Count; i++)
+		{
+			// By reference, not Equals: an equal but distinct object must still replace the old
+			// one.
+			if (!ReferenceEquals(items[i], _items[i])) return false;
+		}
+		return true;
+	}
+}
+
+/// <summary>
+/// The element list is never edited in place; an update that changes it swaps in a new snapshot, so
+/// readers holding the old instance are unaffected. An update that repeats the current elements
+/// keeps the current snapshot.
 /// </summary>
 public class Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQChannel___Proxy : SharedObject<Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQChannel___Proxy,RemotingThread>, IReferenceTypeProxy, DataList<PEQChannel>, IDataSource
 {
@@ -30,14 +76,13 @@
 	/// <summary>
 	/// Starts empty, so Count is 0 and subscript_get returns null until the first Populate.
 	/// </summary>
-	private List<PEQChannel> _backing = new List<PEQChannel>();
+	private DataListSnapshot<PEQChannel> _backing = DataListSnapshot<PEQChannel>.Empty;
 
 	internal Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQChannel___Proxy(IRemotingContext cx, long oid) { _cx = cx; _oid = oid; }
 	protected override Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQChannel___Proxy Copy()
 	{
-		var copy = (Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQChannel___Proxy)MemberwiseClone();
-		_backing = new List<PEQChannel>(_backing);
-		return copy;
+		// The snapshot is immutable, so the copy and this object can share it.
+		return (Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQChannel___Proxy)MemberwiseClone();
 	}
 
 	IRemotingContext IReferenceTypeProxy.Context { get { return _cx; } }
@@ -45,7 +90,8 @@
 
 	/// <summary>
 	/// Decodes a count followed by that many objects, resolved through the remoting context, and
-	/// replaces the whole list; props is not used.
+	/// replaces the whole list unless it already holds those objects in that order; props is not
+	/// used.
 	/// </summary>
 	internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref int pos)
 	{
@@ -54,11 +100,18 @@
 		var n = RemotingUtils.ReadInteger(r, ref pos);
 		var l = new List<PEQChannel>(n);
 		for (var i = 0; i < n; i++) { var x = (PEQChannel)_cx.GetObject(r, ref pos); l.Add(x); }
+		// Compared only after decoding everything, so pos always ends up behind the last element.
+		var next = _backing.Advance(l);
 		// On the initial fill the list is assigned without a write barrier or Changed event; on
-		// later updates the barrier runs before the swap and the event fires after it, even if the
-		// contents are unchanged.
-		if (initial) _backing = l;
-		else { WriteBarrier(false); _backing = l; FireEvent(ChangedEvent, h => h(this)); }
+		// later updates the barrier runs before the swap and the event fires after it. A later
+		// update that repeats the current elements does neither.
+		if (initial) _backing = next;
+		else if (next != _backing)
+		{
+			WriteBarrier(false);
+			_backing = next;
+			FireEvent(ChangedEvent, h => h(this));
+		}
 	}
 
 	void IReferenceTypeProxy.NotifyEvent(int eid, byte[] r, ref int pos) { throw new MissingEventException("unknown event id: " + eid); }
@@ -119,14 +172,13 @@
 {
 	private readonly IRemotingContext _cx;
 	private readonly long _oid;
-	private List<PEQRemixRule> _backing = new List<PEQRemixRule>();
+	private DataListSnapshot<PEQRemixRule> _backing = DataListSnapshot<PEQRemixRule>.Empty;
 
 	internal Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQRemixRule___Proxy(IRemotingContext cx, long oid) { _cx = cx; _oid = oid; }
 	protected override Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQRemixRule___Proxy Copy()
 	{
-		var copy = (Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQRemixRule___Proxy)MemberwiseClone();
-		_backing = new List<PEQRemixRule>(_backing);
-		return copy;
+		// The snapshot is immutable, so the copy and this object can share it.
+		return (Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PEQRemixRule___Proxy)MemberwiseClone();
 	}
 
 	IRemotingContext IReferenceTypeProxy.Context { get { return _cx; } }
@@ -134,17 +186,23 @@
 
 	/// <summary>
 	/// Reads a count and then that many PEQRemixRule objects through the context, and replaces the
-	/// list as a whole.
+	/// list as a whole unless it already holds those objects in that order.
 	/// </summary>
 	internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref int pos)
 	{
 		var n = RemotingUtils.ReadInteger(r, ref pos);
 		var l = new List<PEQRemixRule>(n);
 		for (var i = 0; i < n; i++) { var x = (PEQRemixRule)_cx.GetObject(r, ref pos); l.Add(x); }
-		// The first fill is silent; later fills pass the write barrier, swap the list, then notify
-		// Changed handlers.
-		if (initial) _backing = l;
-		else { WriteBarrier(false); _backing = l; FireEvent(ChangedEvent, h => h(this)); }
+		var next = _backing.Advance(l);
+		// The first fill is silent; later fills that differ pass the write barrier, swap the list,
+		// then notify Changed handlers. Later fills that repeat the current elements do nothing.
+		if (initial) _backing = next;
+		else if (next != _backing)
+		{
+			WriteBarrier(false);
+			_backing = next;
+			FireEvent(ChangedEvent, h => h(this));
+		}
 	}
 
 	void IReferenceTypeProxy.NotifyEvent(int eid, byte[] r, ref int pos) { throw new MissingEventException("unknown event id: " + eid); }
